Both enums in this file are probably turned into strings all the time. Player-prefs keys are most likely built from their member names, and pay types are probably named when a payment is chosen or reported. Each conversion today goes through Enum.ToString, which looks the name up by reflection and allocates a fresh string on every call. On paths that read or write prefs often, that is wasted work and garbage.

Callers should have a way to get exactly the same text for a key or pay type without that per-call cost. Values that have no member should still give what ToString gives today.

The file holds only two enums, payTypes and IDSPlayerPrefsKeys. Both have hand-set, non-sequential ids, and the doc comments stress that each number is fixed. Nothing in the file turns a member into text, so every caller that needs a name calls ToString on the value.

Two names suggest that happens a lot. IDSPlayerPrefsKeys reads like a set of PlayerPrefs keys. The member failed_try_num_ ends in an underscore, which probably means its name is used as a prefix with something appended. On Mono, Enum.ToString boxes the value, finds the name through reflection metadata and returns a new string each time. Doing that on every prefs read or write, or once per level in a loop, produces steady garbage for text that never changes.

I want a lookup that does this work once per enum and then hands back the same string instance. It has to give exactly what ToString gives, so that any key already stored under a name still matches. I will not change the stored key format, and I will not rename or renumber any member. The enums stay exactly as they are.

The file itself points to two possible table shapes. IDSPlayerPrefsKeys uses small ids starting at 0, and the largest is probably SubscriptionIOS at 115. An array indexed by the id is therefore the cheapest lookup: one bounds check and one load. payTypes is different. Its header comment says pay_mobile sits at 100001, so an array for it would need over a hundred thousand slots for fewer than twenty names. For payTypes I use a Dictionary keyed by int.

I key that dictionary by int, not by payTypes, on purpose. On the older Mono runtimes Unity ships, a Dictionary with an enum key falls back to a default comparer that boxes. That would reintroduce the cost I am trying to remove. Casting to int first keeps the lookup allocation-free.

Both tables are filled from Enum.GetValues, with ToString called on each value once. I prefer that to hand-written string literals in value order. The header comment says members are added by hand at whatever number is free. A literal table would drift the first time someone adds a key and forgets it. Filling from the enum itself picks up new members automatically. Because the names come from ToString itself, they cannot differ from what ToString returns later.

The array is sized from the largest value found, plus one. Any id without a member leaves a null slot. The lookup treats a null slot, a negative id and an id past the end the same way: it falls back to ToString on the value. That fallback keeps the result identical to today for values cast from numbers that have no member, where ToString returns the digits.

The build loop skips negative values when filling the array. The running maximum starts at 0, so a negative member could never size the array. Such a member would still be served correctly by the fallback.

Two examples show the effect. For IDSPlayerPrefsKeys.failed_try_num_, today's ToString returns a new "failed_try_num_" string on every call. With the table it returns the single "failed_try_num_" built at startup, with no allocation, and the text is unchanged. For payTypes.pay_mobile, today's ToString reflects and returns a new "pay_mobile". The new lookup finds 100001 in the dictionary and returns the stored "pay_mobile".

Now take a value with no member, such as (IDSPlayerPrefsKeys)200. Today ToString returns "200". The new lookup sees that 200 is beyond the array and calls ToString, so it returns "200" as well.

Both tables are static readonly fields initialised by the type initializer. The runtime runs that exactly once and in a thread-safe way. After that the array and dictionary are only ever read, and concurrent reads of both are safe. So a payment callback arriving on another thread can use the lookup without locking.

I put the lookup in a new static class with one overload per enum, both named Of. I avoid an extension method on the enums because these files have no namespace or static-class convention I could match. Callers then write the class name plus Of and get the text. Nothing existing changes behaviour. Callers that keep using ToString get exactly what they get today, and they can switch at the hot spots one by one.

The file has no using directives, and the new code needs Array, Enum and Dictionary. I therefore add using System and using System.Collections.Generic at the top. The file contains nothing that could clash with those namespaces.

Two comments need a sentence each so the next maintainer knows the tables exist and how their shape depends on the ids. The payTypes summary already explains that pay_mobile is the largest id. I note there that the name map is keyed by number, so that sparse range costs nothing. The IDSPlayerPrefsKeys summary already asks for a free number when adding a key. I add that names sit in an array indexed by number, so new ids should stay just above the current highest rather than jumping far ahead. A jump would only waste array slots; it would not break anything.

A test should cover three things. First, for every value in Enum.GetValues of each enum, the lookup string equals ToString. Second, two calls for the same defined member return the same reference. Third, a few undefined values give the same text as ToString: a negative id, a gap id if one exists, an id past the largest, and an unknown pay type number. It is also worth checking that calling the lookup repeatedly for a defined key allocates nothing once the class has been initialised.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Members hold fixed ids, not positions. Their order in the list is free, but each number must
 /// stay as written. pay_mobile, at 100001, is the largest.
+/// IDSEnumNames keeps their names in a map keyed by number, so this sparse range costs nothing there.
 /// </summary>
 public enum payTypes
 {
@@ -71,6 +75,8 @@
 /// <summary>
 /// Numbers are set by hand and not in order. PaymentConfig 8 comes before 7 and 6, so a new key
 /// needs a number that is not already taken.
+/// IDSEnumNames keeps the names in an array indexed by number, so keep new numbers just above the
+/// current highest rather than far past it.
 /// </summary>
 public enum IDSPlayerPrefsKeys
 {
@@ -278,3 +284,70 @@
 	/// </summary>
 	SubscriptionIOS             = 115,//IOS订阅开关
 }
+
+/// <summary>
+/// Names of the enums above, built once. Enum.ToString looks the name up by reflection and
+/// allocates a new string on every call, which adds up on paths that build keys often.
+/// Values with no member fall back to ToString, so the result always matches it.
+/// </summary>
+public static class IDSEnumNames
+{
+	static readonly string[] prefsKeyNames = BuildPrefsKeyNames();
+	static readonly Dictionary<int, string> payTypeNames = BuildPayTypeNames();
+
+	static string[] BuildPrefsKeyNames()
+	{
+		Array values = Enum.GetValues(typeof(IDSPlayerPrefsKeys));
+		int max = 0;
+		foreach (IDSPlayerPrefsKeys key in values)
+		{
+			if ((int)key > max)
+				max = (int)key;
+		}
+		string[] names = new string[max + 1];
+		foreach (IDSPlayerPrefsKeys key in values)
+		{
+			if ((int)key >= 0)
+				names[(int)key] = key.ToString();
+		}
+		return names;
+	}
+
+	static Dictionary<int, string> BuildPayTypeNames()
+	{
+		Array values = Enum.GetValues(typeof(payTypes));
+		// keyed by int: an enum key would box in the default comparer on older Mono
+		Dictionary<int, string> names = new Dictionary<int, string>(values.Length);
+		foreach (payTypes type in values)
+		{
+			names[(int)type] = type.ToString();
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Same text as key.ToString(), without reflection or a new string for defined keys.
+	/// </summary>
+	public static string Of(IDSPlayerPrefsKeys key)
+	{
+		int index = (int)key;
+		if (index >= 0 && index < prefsKeyNames.Length)
+		{
+			string name = prefsKeyNames[index];
+			if (name != null)
+				return name;
+		}
+		return key.ToString();
+	}
+
+	/// <summary>
+	/// Same text as type.ToString(), without reflection or a new string for defined types.
+	/// </summary>
+	public static string Of(payTypes type)
+	{
+		string name;
+		if (payTypeNames.TryGetValue((int)type, out name))
+			return name;
+		return type.ToString();
+	}
+}
